In elimination mode, a ship is eliminated every 30 seconds. After each elimination the countdown pauses for 2 seconds. Both numbers are fixed in the script, so designers cannot make a race faster or slower without changing code. Because of the pause, eliminations after the first come 32 seconds apart rather than 30. Nothing lets a designer choose whether the pause should count toward the interval.

The interval and the pause should be configurable per scene, and there should be an option to keep eliminations exactly one interval apart. Scenes that set nothing must behave as they do today.

At present the elimination timing lives in three literals. `Start` sets `timer` to 30f, and `RestartTimer` sets it back to 30f. The coroutine then yields `WaitForSeconds(2f)` before setting `isTimerRunning` back to true. `Update` only counts down while `isTimerRunning` is true, and the coroutine clears that flag first. So the 2 s pause sits on top of the 30 s countdown. The existing comment says so: eliminations after the first come about 32 s apart.

The problem is that none of this can be tuned. The race scene creates the component with `AddComponent<EliminationModeScript>()` and then sets `progressManager` on it. That is the only knob there is. A shorter race, a longer grace period, or a strict "one ship every N seconds" rule all need a code change.

I want three public fields. `eliminationInterval` defaults to 30f and `pauseAfterElimination` defaults to 2f. `includePauseInInterval` defaults to false. `AddComponent` runs field initialisers, so with these defaults the race scene gets exactly today's timing without touching its setup code. Public fields also match how `progressManager` is already exposed, and they show up in the inspector for scenes that place the component by hand.

I considered folding the pause into the countdown itself, letting `Update` keep decrementing during the wait. That would mean reworking how `isTimerRunning` guards against a second coroutine starting. The comment in `RestartTimer` makes clear that guard is deliberate, so I leave it alone. Instead, when `includePauseInInterval` is true, the coroutine sets `timer` to `eliminationInterval - pauseAfterElimination`. The countdown still resumes only after the pause, but the pause and the remaining countdown together add up to the interval. When the flag is false, `timer` is set to `eliminationInterval` as before.

Edge cases need clamping, done once in `Start` before the first assignment to `timer`. A zero or negative interval would eliminate a ship on the first frame after every pause, which is never a sensible setting. So the interval is raised to a private minimum of 1 second. A negative pause is meaningless for `WaitForSeconds`, so it is clamped to zero.

When the pause is included in the interval, a pause longer than the interval would make `timer` negative. `Update` would then fire again on the very next frame after the pause, and eliminations would come a pause apart, not an interval apart. So in that mode the pause is also capped at the interval. If the two are equal, `timer` becomes 0 and the next elimination happens as soon as the pause ends, which is still exactly one interval later.

A pause of zero is fine. `WaitForSeconds(0)` still yields at least one frame, and the flag is cleared before the yield, so the single-coroutine guarantee holds.

Clamping in `Start` rather than in `Awake` matters for the race scene. It sets fields right after `AddComponent`, and `Start` runs only on a later frame, so any values assigned there are validated before use. Values changed after `Start` are not re-clamped. That is acceptable for designer-facing settings, and I note in the summaries where clamping happens.

Worked values help. With defaults (30, 2, false), the first elimination comes 30 s after the game-start event. `timer` goes back to 30, the pause lasts 2 s, and the second elimination comes at 62 s. That is identical to today. With interval 20, pause 3 and the flag set, the first elimination is at 20 s. `timer` becomes 17 and resumes at 23 s, so the second elimination is at 40 s, exactly 20 s apart. With the flag cleared, the second one comes at 43 s. With interval 0 and pause −1, the values become 1 and 0, so a ship goes roughly every second rather than every frame.

The comments have to follow the code. The note about the "2 s wait" in the guard comment becomes "the pause". The "about 32 s apart" comment becomes a statement about interval plus pause, unless the pause is included. The class summary gains a sentence saying the interval and pause are configurable. The user-elimination path with `StopCoroutine("RestartTimer")` does not change: it still skips the resume after the yield, whatever the pause length.

A test should pin down several things. Default timing is 30 s to the first elimination and 32 s between later ones. With `includePauseInInterval` set, the spacing equals `eliminationInterval`. Out-of-range values are clamped as described. Eliminating the user ship still ends the cycle.

@@ -5,6 +5,8 @@
 /// <summary>
 /// This script handles spawning of eliminations.
 /// It start counting when whe game starts.
+/// The time between eliminations and the pause after each one can be set
+/// through the public fields before the script starts.
 /// </summary>
 public class EliminationModeScript : MonoBehaviour
 {
@@ -12,6 +14,27 @@
     /// The progress manager.
     /// </summary>
     public GameplayProgressManager progressManager;
+
+    /// <summary>
+    /// Seconds of racing between two eliminations.
+    /// Values below MinimumEliminationInterval are raised to it when the script starts.
+    /// </summary>
+    public float eliminationInterval = 30f;
+
+    /// <summary>
+    /// Seconds the countdown stays paused right after a ship is eliminated.
+    /// Negative values are treated as zero when the script starts.
+    /// </summary>
+    public float pauseAfterElimination = 2f;
+
+    /// <summary>
+    /// When true, the pause after an elimination is taken out of the next interval,
+    /// so eliminations happen exactly eliminationInterval seconds apart.
+    /// When false, the pause is added on top of the interval.
+    /// </summary>
+    public bool includePauseInInterval = false;
+
+    private const float MinimumEliminationInterval = 1f;
 
     private float timer;
     private bool isTimerRunning;
@@ -36,7 +59,14 @@
     // Use this for initialization
     private void Start ()
     {
-        timer = 30f;
+        eliminationInterval = Mathf.Max(eliminationInterval, MinimumEliminationInterval);
+        pauseAfterElimination = Mathf.Max(pauseAfterElimination, 0f);
+        if(includePauseInInterval)
+        {
+            // A pause longer than the interval would make the next countdown negative.
+            pauseAfterElimination = Mathf.Min(pauseAfterElimination, eliminationInterval);
+        }
+        timer = eliminationInterval;
     }
 	
     // Update is called once per frame
@@ -56,12 +86,15 @@
     private IEnumerator RestartTimer()
     {
         // Cleared before anything else so the next Update cannot start a second coroutine during
-        // the 2 s wait.
+        // the pause.
         isTimerRunning = false;
 
-        // The countdown resumes only after the 2 s wait, so eliminations after the first come
-        // about 32 s apart.
-        timer = 30f;
+        // The countdown resumes only after the pause. Unless the pause is included in the
+        // interval, eliminations after the first come eliminationInterval plus
+        // pauseAfterElimination seconds apart.
+        timer = includePauseInInterval
+            ? eliminationInterval - pauseAfterElimination
+            : eliminationInterval;
 
         // The last ship is the one to be eliminated now
         finalEliminationList = progressManager.GetListWithUpdatedShipPositions();
@@ -85,7 +118,7 @@
             StopCoroutine("RestartTimer");
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(pauseAfterElimination);
         isTimerRunning = true;
 
     }
